Saving a terminal template accepts any screen Id the caller sends. A screen that belongs to another template, sent with its Id, is updated and relinked to the template being saved, so the other template silently loses it. The same happens for a brand-new template whose screens arrive with Ids. If one screen Id appears twice in the list, it is written twice and the last copy wins. Such saves should fail with a clear argument error that names the offending Ids, and nothing should be stored.

Today `_saveAsync` opens a transaction and takes the incoming `TerminalTemplateScreens`, treating null as an empty list. It clears the collection on the template and adds or updates the template row. It then hands the list to `SyncTerminalTemplateScreens`. The sync loads every screen, keeps those whose `TerminalTemplateId` equals the saved template's Id, and splits the incoming list into screens without an Id (to add) and screens with one (to update). It deletes stored screens whose Id is missing from the update set, adds the new ones and updates the rest. Before each write it forces `TerminalTemplateId` to the saved template's Id.

That last step is the weakness. The update set is built only from `ps.Id.HasValue`. Nothing checks that these Ids are among `existingTerminalTemplateScreens`. A screen Id that belongs to template 9, sent while saving template 7, lands in `terminalTemplateScreensToUpdate`. Its `TerminalTemplateId` is overwritten with 7 and it goes to `_terminalTemplateScreenRepository.UpdateAsync`. The row moves from template 9 to template 7. No event mentions template 9, and nobody is told. The same path runs for a brand-new template: its freshly stored Id has no stored screens, yet every incoming screen that carries an Id is updated and relinked to it.

The second gap is duplicates. If the list holds the same screen Id twice, `ExceptBy` does not care. The update loop calls `SaveTerminalTemplateScreenAsync` once per occurrence, so the last copy wins. Depending on how the repository attaches entities, the second update may probably also clash with the first one's tracked instance. Either way the result depends on list order, and that is not a meaningful input.

Here is a concrete case with illustrative Ids. Template 7 stores screens 11 and 12, and template 9 stores screen 40. A caller saves template 7 with the list [screen 12, screen 40, a screen without Id]. Today screen 11 is deleted, the new screen is added, screen 12 is updated, and screen 40 is updated with `TerminalTemplateId` 7. The transaction commits and template 9 has lost a screen. Under the new behaviour, the sync finds that 40 is not among {11, 12} and throws an `ArgumentException` that names 40. The catch in `_saveAsync` rolls back, so template 7's row update is undone too, and nothing changes in the database.

A second case is the list [screen 12, screen 12] for template 7. Today 11 is deleted and 12 is written twice. Under the new behaviour the duplicate is found before the transaction is even opened, and an `ArgumentException` names 12.

I split the validation into two checks because they need different information. The duplicate check needs only the incoming list. I run it in `_saveAsync` before `BeginTransactionAsync`, so obviously malformed input never opens a transaction. It also never reaches the line that nulls `terminalTemplate.TerminalTemplateScreens`, so in that case the caller's object keeps its collection. This means reading the list moves out of the `try` block, ahead of the transaction. The null-as-empty rule stays, and so does its comment, reworded. The clearing of the navigation stays inside the `try`, where it was.

The ownership check needs the stored screens of the saved template. That means it needs the template's Id, which a new template only gets from `_terminalTemplateRepository.AddAsync`. So it belongs inside `SyncTerminalTemplateScreens`, right after the add and update sets are built and before the first delete. Throwing there is safe because `_saveAsync` already rolls back on any exception and rethrows. The template row written moments earlier is undone with everything else, and no created or updated event is raised, since `AddAsync` and `UpdateAsync` raise only after `_saveAsync` returns.

I also considered a softer rule: treat a foreign Id as "add a copy" by clearing its Id, or just skip it. Both hide a caller bug and still leave the caller believing screen 40 is now part of template 7. Another option is to keep the relinking but also raise an event for the losing template. That would turn a silent cross-template move into a supported feature, which nothing in this service suggests is intended. Rejecting the save is the honest answer, and it matches the file's existing style of letting exceptions propagate after rollback.

For the exception type I use `ArgumentException`. The fault lies in the data the caller passed, not in the service's state. The file already leans on implicit usings for `Task` and `List`, so `System` needs no new import. Each message lists all offending Ids joined by commas, not just the first, so a caller fixing a large list sees every problem at once. The ownership message also names the template's Id. After the repository call that Id is always set, because the sync already relies on it for matching.

The check computes the foreign Ids as incoming update Ids minus stored Ids, using `Except`. Duplicates cannot reach this point, because the earlier check has already rejected them. An Id that matches no screen at all falls into the same bucket as one owned by another template. Today such an Id goes straight to the repository's update; under the new check it is reported plainly before anything is written. The deletion rule stays exactly as it was: stored screens missing from the update set are still deleted before any insert or update, and that comment stays true.

Once ownership is guaranteed, setting `TerminalTemplateId` in the update loop no longer moves anything between templates. It only restores the stored value if the caller sent a stale or wrong template id on an owned screen. I keep the assignment and add a comment saying so. I also mend the class summary and give the sync a summary, so both state the two new rules.

Edge cases are few. An empty or null list passes both checks and deletes every stored screen, as before. A list with only new screens passes both checks. A new template whose list contains any screen with an Id now fails, because its stored set is empty. That is deliberate, since today that path steals screens. Screens without an Id are never compared for duplicates, because two new screens are distinct even when they look alike.

Tests should pin down five cases. A foreign screen Id on an existing template throws, names that Id and leaves both templates' screens unchanged. A screen Id sent while adding a new template throws, and no template row remains. A repeated screen Id throws before any repository call. A valid mixed list still deletes, adds and updates as it does today. A failed save raises neither the created nor the updated event.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Saves a template and syncs its screens in one transaction, then raises the created or updated
-/// event.
+/// event. Incoming screens are validated first: a screen Id may appear only once, and every screen
+/// sent with an Id must already belong to the template being saved.
 /// </summary>
 public class DBTerminalTemplateService : DBBaseEntityService<TerminalTemplate>, ITerminalTemplateService
 {
@@ -41,14 +42,17 @@
 
     private async Task<TerminalTemplate> _saveAsync(TerminalTemplate terminalTemplate)
     {
+        // A null collection is treated as empty, so the sync deletes every stored screen of this
+        // template. The incoming list is checked before the transaction starts, so a malformed list
+        // never reaches the database and the caller's template keeps its screens.
+        var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens ?? new List<TerminalTemplateScreen>();
+
+        ValidateIncomingScreens(terminalTemplateScreens);
+
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
         try
         {
-            // A null collection is treated as empty, so the sync deletes every stored screen of
-            // this template.
-            var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens ?? new List<TerminalTemplateScreen>();
-
             terminalTemplate.TerminalTemplateScreens = null;
 
             if (!terminalTemplate.Id.HasValue)
@@ -75,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the stored screens of the template match the incoming list. Screens sent with an Id
+    /// must already be stored screens of this template; otherwise the whole save is rejected and
+    /// rolled back by the caller.
+    /// </summary>
     private async Task SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
     {
         // Loads all screens and then filters them in memory down to this template.
@@ -84,6 +93,11 @@
         var terminalTemplateScreensToAdd = terminalTemplateScreens.Where(ps => !ps.Id.HasValue).ToList();
 
         var terminalTemplateScreensToUpdate = terminalTemplateScreens.Where(ps => ps.Id.HasValue).ToList();
+
+        // Without this check the update loop below would relink a screen of another template to
+        // this one. It runs before any delete, so a rejected save has written only the template row,
+        // which the rollback undoes.
+        EnsureScreensBelongToTemplate(terminalTemplate, existingTerminalTemplateScreens, terminalTemplateScreensToUpdate);
 
         // Stored screens whose Id is absent from the incoming list are deleted, and this happens
         // before any insert or update.
@@ -105,10 +119,54 @@
 
         foreach (var terminalTemplateScreen in terminalTemplateScreensToUpdate)
         {
+            // The screen is known to belong to this template, so this only restores the stored
+            // template id if the caller sent a different one.
             terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
 
             await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
         }
+    }
+
+    /// <summary>
+    /// Rejects an incoming list that names the same screen Id more than once. Such a screen would
+    /// otherwise be updated once per occurrence, with the last copy silently winning.
+    /// </summary>
+    private static void ValidateIncomingScreens(List<TerminalTemplateScreen> terminalTemplateScreens)
+    {
+        var duplicateScreenIds = terminalTemplateScreens.Where(tts => tts.Id.HasValue)
+            .GroupBy(tts => tts.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicateScreenIds.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException($"Terminal template screens {string.Join(", ", duplicateScreenIds)} appear more than once in the incoming list.",
+            nameof(terminalTemplateScreens));
+    }
+
+    /// <summary>
+    /// Throws when an incoming screen carries an Id that is not one of this template's stored
+    /// screens, because it belongs to another template or to no stored screen at all.
+    /// </summary>
+    private static void EnsureScreensBelongToTemplate(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> existingTerminalTemplateScreens,
+        List<TerminalTemplateScreen> terminalTemplateScreensToUpdate)
+    {
+        var foreignScreenIds = terminalTemplateScreensToUpdate.Select(tts => tts.Id)
+            .Except(existingTerminalTemplateScreens.Select(tts => tts.Id))
+            .ToList();
+
+        if (foreignScreenIds.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Terminal template {terminalTemplate.Id} cannot update screens {string.Join(", ", foreignScreenIds)} because they do not belong to it.",
+            nameof(terminalTemplate));
     }
 
     /// <summary>
